Saving a listen item silently loses any rating whose text is not a plain number. Someone who types "8,5", full-width digits from a Chinese keyboard, or "8/10" sees the save go ahead without that rating and gets no hint.

Ratings typed with a comma, an ideographic full stop or full-width characters should be understood as the number they mean. Anything else that is not a finite number, "NaN" included, should stop the save before a request is made, with a message quoting each bad entry. The form should also be able to tell, per platform, which ratings are unreadable while the user types. Blank ratings still mean no rating.

The form keeps each rating as a string in `Ratings`, keyed by platform id, and turns those strings into numbers only inside `SaveAsync`. Holding text is the right choice for an editable field, because a half-typed number has to live somewhere. The trouble is what happens at the point of conversion: the loop calls `double.TryParse` with the invariant culture and adds the pair to `ratingsList` only when that succeeds. There is no other branch, so a failure has no effect that anyone can notice.

The existing comment admits as much, saying that "8,5" and "abc" are omitted. For a parser that is a defensible rule, but for a form it is a poor one. The user typed something into a rating field, pressed save, and the request went out without it. By then `IsSaving` has already been set, and nothing in the loop touches `ErrorMessage`.

The consequence may be worse than a missing new value. The header says that the whole edit goes out in one request, so a platform left out of the list is probably treated by the server as having no rating. If so, changing a stored 8.0 to "8,5" does not keep the 8.0; it wipes it. I would have to check the service to be certain, but the silent omission is wrong either way.

There are two kinds of failing input, and they deserve different treatment. "8,5" has an obvious meaning, and so does "８．５" from an input method left in full-width mode, or "8。5" from one that produces Chinese punctuation. This form's own messages are Chinese, so the last two are ordinary typing here. "abc" and "8/10" have no single meaning that I can store safely. The first kind should be read and the second should be refused.

For the first kind I normalize before parsing. `NormalizeRating` trims the text, shifts the range U+FF01 to U+FF5E down by 0xFEE0 to its ASCII counterpart, and then turns a comma or an ideographic full stop into a point. I considered `string.Normalize` with a compatibility form, but it throws on malformed UTF-16 such as a lone surrogate, and this code now runs whenever the errors are read, not only at save. A small character loop cannot throw, and it does only what a number needs.

Parsing with the current culture instead of the invariant one is the other tempting route, and I reject it. The result would depend on the machine's regional settings, so "8.5" could fail on one desktop and pass on another. The loaded ratings are written by `FormatSwiftDouble` with the invariant culture, so they must be read back in the same way. Keeping invariant parsing and widening the input beforehand leaves every ordinary ASCII number with the value it has today.

Taking the comma as a decimal point does settle an ambiguity: "1,234" now reads as 1.234 and not as one thousand two hundred and thirty-four. For a rating I think that is the sensible reading, and today that text is dropped anyway because `NumberStyles.Float` does not allow thousands separators. Text with two separators, such as "1,234.5", becomes "1.234.5", which does not parse and is therefore reported. I prefer that to guessing which mark was meant.

`ReadRating` has to give three outcomes, not two, which is why I use a small private enum instead of a bool. A blank string currently fails the parse and is skipped, and that skip is harmless because an empty field means no rating. The edit form already passes null for a blank field, which takes the platform out of the dictionary, but another caller may pass spaces to `SetRating`. Treating that as an error would block a save that works now, so blank stays a quiet omission.

Non-finite values need a decision as well. `double.TryParse` accepts "NaN", and on current .NET it turns "1e999" into infinity, so today both would be added to `ratingsList`. Neither is a rating, so I test the result with `double.IsFinite` and count them as unreadable. I do not add a range check. I have no basis in this code for a common maximum, and platforms may well use different scales, so a negative or very large finite number passes exactly as before.

For feedback during typing I expose `RatingErrors`, computed from `Ratings` on every read. Storing it as a second observable field and updating it in `SetRating` would miss any code that assigns `Ratings` directly, and it would need its own initial value. A derived property cannot drift from the text. The `NotifyPropertyChangedFor` attribute on `_ratings` makes each assignment announce both properties, which keeps to the way this class reports change. The dictionary holds a handful of entries, so recomputing it costs next to nothing.

In `SaveAsync` the check goes just before `IsSaving` is set, so a refused save never shows the busy state and never reaches the service. It gathers all the messages, ordered by platform id and joined by line breaks, so a user with two bad fields does not have to discover them one save at a time. Each message quotes the trimmed text as typed. With no unreadable text left, the loop that fills `ratingsList` skips only blanks, and its comment has to say that.

Two inputs show the difference. Take platform 1 with "8,5". Under the present lines the parse fails, `ratingsList` stays empty and the save carries on; under the new ones the text becomes "8.5" and the pair (1, 8.5) is sent. Take platform 1 with "8/10". Today it is dropped in the same way. Afterwards `RatingErrors` has one entry under key 1, `ErrorMessage` becomes 评分“8/10”不是有效的数字, and the method returns before any request. A plain "8.5" gives 8.5 in both cases.

A few things around this need attention. The comment on `SetRating` says that text is stored unchecked and only parsed at save, which stops being the whole story, and the header should mention ratings among the checks. The new message is a new localization key, so translations probably need an entry for it. If the form rebuilds itself on every property notification, the extra one for `RatingErrors` should be looked at, though `Ratings` already raises its own on the same assignment. Marking the faulty field in the form can follow separately, since the save message works without it.

Tests should pin the boundary between the three outcomes. "8.5", "8,5", "８．５" and "8。5" should each send 8.5. A value of spaces should save with that platform left out and no error. "abc", "8/10", "1,234.5" and "NaN" should leave the service uncalled, the saved callback unrun and `IsSaving` false, with the text quoted in `ErrorMessage`. One more case should put two bad ratings on the form and expect both quotes, then correct them through `SetRating` and expect `RatingErrors` to be empty, a property notification for it, and a save that goes through.

@@ -4,7 +4,8 @@
  * a new set, list or dictionary and assigns it, so every change raises a property notification.
  * Service calls run off the UI thread, and their results and errors go back through `_dispatch`.
  * `LoadMetadataAsync` fills in the type and category lists, and `SaveAsync` checks the required
- * fields, then sends the whole edit in one request and reports failures in `ErrorMessage`.
+ * fields and the rating texts, then sends the whole edit in one request and reports failures in
+ * `ErrorMessage`. `RatingErrors` tells which ratings cannot be read while they are being typed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,9 +44,12 @@
     [ObservableProperty] private IReadOnlyList<PersonEntry> _people =
         [.. detail.RelatedPeople.Select(p => new PersonEntry(p.RelatedId, p.Value))];
     /// <summary>
-    /// Ratings are held as editable text. `SaveAsync` parses them back to numbers.
-    /// </summary>
-    [ObservableProperty] private IReadOnlyDictionary<int, string> _ratings =
+    /// Ratings are held as editable text. `SaveAsync` parses them back to numbers, and each
+    /// assignment also raises a notification for `RatingErrors`.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RatingErrors))]
+    private IReadOnlyDictionary<int, string> _ratings =
         detail.Ratings.ToDictionary(r => r.PlatformId, r => FormatSwiftDouble(r.Rating));
     [ObservableProperty] private string _version = detail.Extra.Version ?? "";
     [ObservableProperty] private string _timbre = detail.Extra.Timbre ?? "";
@@ -64,6 +68,24 @@
 
     public const int DescMax = 5000;
 
+    /// <summary>
+    /// One localized message for each rating that cannot be read, keyed by platform id. It is
+    /// computed from `Ratings` on every read, and a blank text is not an error.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> RatingErrors
+    {
+        get
+        {
+            var errors = new Dictionary<int, string>();
+            foreach (var (platformId, text) in Ratings)
+            {
+                if (ReadRating(text, out _) == RatingText.Invalid)
+                    errors[platformId] = L.F("评分“{0}”不是有效的数字", text.Trim());
+            }
+            return errors;
+        }
+    }
+
     private readonly ListenService _service = service
         ?? throw new ArgumentNullException(nameof(service));
     /// <summary>
@@ -190,8 +212,9 @@
     }
 
     /// <summary>
-    /// A null value removes the platform. Any other text is stored unchecked and is only parsed at
-    /// save.
+    /// A null value removes the platform. Any other text is stored as given, even when it is not a
+    /// number. In that case `RatingErrors` gets an entry for the platform, and `SaveAsync` refuses
+    /// to save until the text is corrected.
     /// </summary>
     public void SetRating(int platformId, string? value)
     {
@@ -284,18 +307,23 @@
             return;
         }
 
+        // All unreadable ratings are reported together, so they can be corrected in one go.
+        var ratingErrors = RatingErrors;
+        if (ratingErrors.Count > 0)
+        {
+            var message = string.Join(
+                "\n", ratingErrors.OrderBy(e => e.Key).Select(e => e.Value));
+            _dispatch(() => ErrorMessage = message);
+            return;
+        }
+
         _dispatch(() => IsSaving = true);
 
-        // Ratings that fail invariant parsing are dropped. For example, "8.5" becomes 8.5, while
-        // "8,5" and "abc" are omitted.
+        // Only blank ratings are left out here, because unreadable ones stopped the save above.
         var ratingsList = new List<(int Id, double Value)>();
         foreach (var (platformId, value) in Ratings)
         {
-            if (double.TryParse(
-                    value.Trim(),
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out var parsed))
+            if (ReadRating(value, out var parsed) == RatingText.Number)
             {
                 ratingsList.Add((platformId, parsed));
             }
@@ -346,6 +374,53 @@
         return t.Length == 0 ? null : t;
     }
 
+    /// <summary>
+    /// What a typed rating turned out to be.
+    /// </summary>
+    private enum RatingText
+    {
+        Blank,
+        Number,
+        Invalid,
+    }
+
+    /// <summary>
+    /// Reads one typed rating. For example, "8.5", "8,5" and "８．５" all give 8.5, "  " is blank,
+    /// and "abc" and "8/10" are invalid. `value` is only meaningful for `RatingText.Number`.
+    /// </summary>
+    private static RatingText ReadRating(string text, out double value)
+    {
+        value = 0;
+        var normalized = NormalizeRating(text);
+        if (normalized.Length == 0) return RatingText.Blank;
+
+        // "NaN" and "1e999" do parse, but neither gives a finite number that could be a rating.
+        var isNumber = double.TryParse(
+            normalized,
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out value) && double.IsFinite(value);
+        return isNumber ? RatingText.Number : RatingText.Invalid;
+    }
+
+    /// <summary>
+    /// Trims the text, maps full-width characters to ASCII, and turns a comma or an ideographic
+    /// full stop into a decimal point. Text with two separators still fails to parse afterwards.
+    /// </summary>
+    private static string NormalizeRating(string text)
+    {
+        var chars = text.Trim().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var c = chars[i];
+            // U+FF01 to U+FF5E mirror the ASCII characters "!" to "~" at a fixed distance.
+            if (c is >= '\uFF01' and <= '\uFF5E')
+                c = (char)(c - 0xFEE0);
+            chars[i] = c is ',' or '。' ? '.' : c;
+        }
+        return new string(chars);
+    }
+
     private static string FormatSwiftDouble(double value)
     {
         // Match Swift's textual form for Double (e.g. 8 → "8.0")
